The About dialog has a "Committed" button that opens the commit log, and callers hand the dialog a login for exactly that purpose. But the button is hidden when the form is built and nothing ever makes it visible again. The login check and the commit log behind the button can never be reached, even for a user who is signed in with a valid token. The button should appear whenever the dialog has a login with a non-empty token. It should stay hidden when there is no login or no token, and the existing refusal should remain as a safety net.

The dialog's commit feature is wired up in several places, yet it can never be used. `btnCommit` is created with `Visible = false`. Its layout item `itemCommitButton` is created with `Visibility = LayoutVisibility.Never`. No code anywhere in the class changes either of them afterwards.

Meanwhile `btnCommit_Click` contains a careful guard. When `Logininfo` is null or its `token` is empty, it shows the translated "login required" message. Otherwise it opens `EvrivoCommitLog` modally with the same `Logininfo`. The only known caller builds the dialog as `new EvrivoAbout(langobj) { Logininfo = this.logininfo }`, so it clearly expects the login to matter. Today that handler is dead code from the user's point of view.

The cause is that visibility is decided once in the designer section and never again. The `Logininfo` property is a plain auto-style wrapper around `loginInfo` and does nothing when it is set. The `Load` handler fills the version, build, date and commit labels but ignores the button.

I want one rule that decides whether the button is offered, and I want it to be the same rule the click handler enforces. So I pull the condition "`Logininfo` is not null and `Logininfo.token` is not null or empty" into a small private `HasLoginToken` method. The click handler's guard becomes `!HasLoginToken()` with the same message, caption, buttons and icon. Its behaviour does not change at all. It stays as a safety net in case the token is cleared while the dialog is open.

A second private method, `UpdateCommitButton`, applies that rule to both the control and its layout item. It sets `btnCommit.Visible` and switches `itemCommitButton.Visibility` between `LayoutVisibility.Always` and `LayoutVisibility.Never`. With a layout control, the item's visibility is what really decides whether the button takes a slot. Setting the control's own `Visible` flag as well keeps the two from disagreeing, since the designer also hid the control itself.

The question is when to run this. The caller sets `Logininfo` through an object initializer, which runs after the constructor but before the form is shown. Two hooks follow from that. The property setter calls `UpdateCommitButton`, so assigning or replacing the login is reflected immediately, even on a dialog that is already open. The `Load` handler calls it again. `LoginInfo` is a reference type whose `token` could be filled in after the object was handed over, and `Load` is the last moment before the user first sees the form.

I considered deciding only in `Load`. That misses a login assigned after the form is shown. I also considered deciding only in the constructor. That cannot work, because at that point `loginInfo` is always still null.

The setter cannot run before `InitializeComponent` has created `btnCommit` and `itemCommitButton`, since a property on an instance can only be set after its constructor returns. So `UpdateCommitButton` needs no check for missing controls.

I leave the designer defaults hidden. A dialog created without a login, or by code that never sets the property, then looks exactly as it does today. For that path `Load` recomputes the same hidden state anyway. The comment above `loginInfo` currently says a null value "makes the commit button refuse". That becomes misleading, because with no login the button is simply not offered, so I rewrite it. The class summary only mentions OK and double-click, so it gains a sentence about when the commit button appears.

Two cases show the difference. Take a caller whose `logininfo` has token "abc". Today the dialog opens with no commit button at all. With the change, the setter and then `Load` find a non-empty token, the item becomes `Always`, and clicking the button opens `EvrivoCommitLog` with that login. Now take a login whose token is the empty string, or no login at all. Today and afterwards the button stays hidden. If the button were somehow clicked, the handler would still show the login-required message and return.

Tests should cover three things. First, constructing the dialog with a null language manager and no login leaves `itemCommitButton.Visibility` at `Never`. Second, setting `Logininfo` to an object with a non-empty token switches it to `Always` and makes `btnCommit.Visible` true. Third, setting it back to null, or to a login with an empty token, hides the button again. A fourth case checks that `Load` picks up a token written into the same `LoginInfo` instance after the property was set.

@@ -9,18 +9,23 @@
 {
     /// <summary>
     /// About dialog showing version, build, date and commit text. OK or a double-click on the form
-    /// surface closes it.
+    /// surface closes it. The commit button is offered only while Logininfo carries a token.
     /// </summary>
     public class EvrivoAbout : DevExpress.XtraEditors.XtraForm
     {
         /// <summary>
-        /// Null until a caller sets Logininfo, which makes the commit button refuse.
+        /// Null until a caller sets Logininfo. The commit button is only offered while a login
+        /// with a token is present; setting the property updates the button at once.
         /// </summary>
         private LoginInfo loginInfo = null;
         public LoginInfo Logininfo
         {
             get { return loginInfo; }
-            set { loginInfo = value; }
+            set
+            {
+                loginInfo = value;
+                UpdateCommitButton();
+            }
         }
         private LangMan langMan;
         private Label lblVersion;
@@ -111,11 +116,30 @@
             langMan = lang;
         }
 
+        private bool HasLoginToken()
+        {
+            return Logininfo != null && !string.IsNullOrEmpty(Logininfo.token);
+        }
+
+        /// <summary>
+        /// Shows the commit button and its layout item when a login with a token is present and
+        /// hides both otherwise, using the same rule that btnCommit_Click enforces.
+        /// </summary>
+        private void UpdateCommitButton()
+        {
+            bool canShowLog = HasLoginToken();
+            btnCommit.Visible = canShowLog;
+            itemCommitButton.Visibility = canShowLog
+                ? DevExpress.XtraLayout.Utils.LayoutVisibility.Always
+                : DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
+        }
+
         private void btnCommit_Click(object sender, EventArgs e)
         {
-            // The commit log needs a login. A missing LoginInfo or an empty token shows an error
-            // and stops, so the log dialog never opens without a token.
-            if (Logininfo == null || string.IsNullOrEmpty(Logininfo.token))
+            // The commit log needs a login. The button is normally hidden without one, but a
+            // missing LoginInfo or an empty token still shows an error and stops, so the log
+            // dialog never opens without a token.
+            if (!HasLoginToken())
             {
                 MessageBox.Show(Translate(StringTable.LoginRequiredMessage()), Translate(StringTable.ErrorCaption()), MessageBoxButtons.OK, MessageBoxIcon.Hand);
                 return;
@@ -143,6 +167,9 @@
             lblBuild.Text = AboutResources.Build();
             lblDate.Text = AboutResources.BuildDate();
             lblCommit.Text = AboutResources.Commit();
+            // The token may have been filled in after Logininfo was assigned, so decide again
+            // right before the form is first shown.
+            UpdateCommitButton();
         }
 
         /// <summary>
